The customer labels report test pins its country filter to "USA", and, like every report test here, it ends by asserting a local that is always true. The filter's promised behaviour is never checked: case-insensitive matching, and returning everyone when the filter is empty. A wrong filter would still pass.

I want the labels report runnable for any country. Tests should show that:
- every printed row belongs to the requested country, whatever its letter case;
- different casings give the same rows;
- an empty filter prints every customer;
- each country in the data yields its customers.

Today the customer labels test sets `lCountryName` to "USA" and builds a query over `lDbContext.Customer`. The where clause is `String.IsNullOrEmpty(lCountryName) || c.Country.ToLower() == lCountryName.ToLower()`. The test projects eight customer fields and prints each row. It then asserts `lResult`, which is assigned true one line earlier.

The comment above the filter makes two claims. A null or empty value returns every customer, and the comparison ignores case, so "usa" would match a stored "USA". Neither claim is checked. The only way the test can fail is if the query throws.

The filter is also a literal buried inside the test. Nobody can run the report for another country without editing the method. So the filter is both untested and not an option.

What I want is a reusable piece that takes the country filter, runs exactly the same query and prints exactly the same rows. It should hand back what it printed, so a test can reason about it. I make that a private static helper, `PrintCustomerLabels`, in its own helpers region at the end of the class. It takes the filter as `aCountryName` and copies it into a local `lCountryName`. That way the query text and the captured variable stay exactly as they are now.

The helper returns a list with the `Country` value of each printed row, in order. The tests only need two things from the output: how many rows there were and which country each row claims. A list of strings gives both without exposing the anonymous type.

The existing `CustomersLabelsReport` keeps its name and its parameterless signature, since other code may call it the way the console program calls the shippers test. It now calls the helper with "USA" and prints the same lines as before. It keeps the always-true assertion at the end, so no check is dropped. It also gains a real check: every returned country must equal "USA" under `StringComparison.OrdinalIgnoreCase`.

I compare in memory with ordinal ignore-case rather than with `ToLower()`. This mirrors the intent of the SQL lower-casing without depending on the current culture on the test machine. For the plain ASCII country names this data uses, the two agree.

I considered turning `CustomersLabelsReport` itself into a parameterized test. That would change its signature and break the parameterless call style the program relies on. Adding sibling tests that share the helper keeps every existing entry point intact.

The new tests split along the behaviours the comment promises:
- `CustomersLabelsReportByCountry` is a `TestCase` test over "USA", "usa", "Germany" and "UK". It asserts every printed row matches the requested country ignoring case. It does not assume any of those countries has customers. If none do, zero rows print and the loop asserts nothing, which is correct.
- `CustomersLabelsReportIgnoresCase` runs the filter three times, with "USA", "usa" and "Usa", and requires the three row counts to be equal.
- `CustomersLabelsReportWithoutCountry` runs with an empty string. It requires the number of printed rows to equal `lDbContext.Customer.Count()` taken from a fresh context.

I deliberately leave null out of the `TestCase` list, though the comment claims null also turns the filter off. The `IsNullOrEmpty` branch does handle it. But whether `lCountryName.ToLower()` on a null value is lowered in SQL or evaluated on the client depends on how the provider handles the captured variable. If it is evaluated on the client, it would throw before the query runs. The empty string exercises the same `IsNullOrEmpty` branch safely. I leave null out of the helper's summary instead of asserting something I would only probably get right.

The last new test, `CustomersLabelsReportForEachCountry`, connects the labels report to the grouping used by `CustomerCountries`. It groups customers by `Country`, selecting the key and `g.Count()`, and materializes that with `ToList()`. For every non-empty key, it runs the helper and asserts the printed row count is at least the group count.

Null and empty keys are skipped, because passing them would switch the filter off and return everyone. I use `GreaterOrEqual` rather than `AreEqual` on purpose. The grouping uses the database collation. If that collation is case-sensitive, "USA" and "usa" would form two groups, while the lower-cased filter matches both. The filter can then legitimately return more rows than one group holds. The reverse never holds: every customer in a group must pass the filter for that group's key. So "at least" is the exact guarantee.

Two examples show the difference.

Suppose the data had one customer whose country is stored as "usa" and two stored as "USA":
- Today, `CustomersLabelsReport` prints three rows and passes.
- With the change, it prints the same three rows. Each country satisfies the ignore-case check, so it passes.
- The ignore-case test gets 3, 3 and 3 for the three spellings and passes.

Now suppose the filter were broken and a "Germany" customer slipped through:
- Today the test would still pass, because `lResult` is true regardless.
- Now the row-by-row assertion fails on the "Germany" entry with the usual `TestFailedMessage` formatted with the method name.

The same goes for an empty filter that returned only some customers. Today that goes unnoticed. Now the count comparison against `Customer.Count()` catches it.

Each new test creates its own context, directly or through the helper, which matches the file's rule that tests share no state and can run in any order. The new assertions reuse the existing failure message built from `ApplicationResources.TestFailedMessage` and the reflected method name.

The file's header comment currently says every test ends by asserting a true local, so a test fails only if the query throws. That stops being true. I reword it to say the customer labels tests also check which rows the country filter returns. The comments on the filter and on nullable columns move with the query into the helper, so they still describe the lines beneath them.

@@ -2,8 +2,10 @@
  * NUnit tests that each run a report-style query against the Northwind data and print the rows to
  * the console. Each test gets its own context from Settings.Globals.CreateObjectContext() or calls
  * a Reports method, and then writes every row. The empty SetUp and TearDown mean no state is
- * shared between tests, so they can run in any order. Every test ends by asserting a local that is
- * set to true, so a test fails only if the query or its enumeration throws.
+ * shared between tests, so they can run in any order. Most tests end by asserting a local that is
+ * set to true, so they fail only if the query or its enumeration throws. The customer labels tests
+ * also check the rows that the country filter returns: every row must belong to the requested
+ * country regardless of letter case, and an empty filter must return every customer.
  */
 using System;
 using System.Linq;
@@ -77,36 +79,82 @@
         [Test]
         public void CustomersLabelsReport()
             {
-            // Sets the country filter. A null or empty value makes the IsNullOrEmpty branch true,
-            // so the query returns every customer. Both sides are lower-cased before comparing, so
-            // "usa" would match a stored "USA".
-            string lCountryName = "USA";
-            NorthwindNETEntities lDbContext;
-
-            lDbContext = Settings.Globals.CreateObjectContext();
-
-            //LINQ - nullable type issue
+            // Prints the labels of the customers in the USA. The filter ignores letter case, so a
+            // stored "usa" is printed as well.
+            var lCountries = PrintCustomerLabels("USA");
+
+            // Every printed row must belong to the requested country.
+            foreach (string lCountry in lCountries)
+                {
+                Assert.IsTrue(String.Equals(lCountry, "USA", StringComparison.OrdinalIgnoreCase), string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                }
+
+            bool lResult = true;
+            Assert.IsTrue(lResult, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+
+        [TestCase("USA")]
+        [TestCase("usa")]
+        [TestCase("Germany")]
+        [TestCase("UK")]
+        public void CustomersLabelsReportByCountry(string aCountryName)
+            {
+            // A country without customers prints no rows, which is not a failure.
+            var lCountries = PrintCustomerLabels(aCountryName);
+
+            System.Console.WriteLine(lCountries.Count);
+
+            foreach (string lCountry in lCountries)
+                {
+                Assert.IsTrue(String.Equals(lCountry, aCountryName, StringComparison.OrdinalIgnoreCase), string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                }
+            }
+
+        [Test]
+        public void CustomersLabelsReportIgnoresCase()
+            {
+            // The same country spelled with different letter case must give the same rows.
+            int lUpperCount = PrintCustomerLabels("USA").Count;
+            int lLowerCount = PrintCustomerLabels("usa").Count;
+            int lMixedCount = PrintCustomerLabels("Usa").Count;
+
+            Assert.AreEqual(lUpperCount, lLowerCount, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            Assert.AreEqual(lUpperCount, lMixedCount, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+
+        [TestCase("")]
+        public void CustomersLabelsReportWithoutCountry(string aCountryName)
+            {
+            // An empty filter switches the country condition off, so every customer is printed.
+            NorthwindNETEntities lDbContext = Settings.Globals.CreateObjectContext();
+            int lCustomerCount = lDbContext.Customer.Count();
+
+            var lCountries = PrintCustomerLabels(aCountryName);
+
+            Assert.AreEqual(lCustomerCount, lCountries.Count, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+
+        [Test]
+        public void CustomersLabelsReportForEachCountry()
+            {
+            NorthwindNETEntities lDbContext = Settings.Globals.CreateObjectContext();
+
             var lQuery = from c in lDbContext.Customer
-                         where String.IsNullOrEmpty(lCountryName) || c.Country.ToLower() == lCountryName.ToLower()
-                         select new { c.ID, c.Code, c.Name, c.Address, c.City, c.Region, c.PostalCode, c.Country };
-
-            // Region and other optional columns can be null, and they print as empty fields.
-            foreach (var item in lQuery)
-                {
-                System.Console.WriteLine("{0} {1} {2} {3} {4} {5} {6} {7}",
-                        item.ID,
-                        item.Code,
-                        item.Name,
-                        item.Address,
-                        item.City,
-                        item.Region,
-                        item.PostalCode,
-                        item.Country
-                    );
-                }
-
-            bool lResult = true;
-            Assert.IsTrue(lResult, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                         group c by c.Country into g
+                         select new { CountryName = g.Key, CustomerCount = g.Count() };
+
+            foreach (var item in lQuery.ToList())
+                {
+                // A null or empty country would switch the filter off, so those groups are skipped.
+                if (String.IsNullOrEmpty(item.CountryName))
+                    continue;
+
+                // Every customer of the group passes the filter for its key. The filter may match
+                // more rows when the grouping keeps spellings that differ only in case apart.
+                var lCountries = PrintCustomerLabels(item.CountryName);
+
+                Assert.GreaterOrEqual(lCountries.Count, item.CustomerCount, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                }
             }
 
         [Test]
@@ -279,5 +327,47 @@
             Assert.IsTrue(lResult, string.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the customer labels query for the given country, prints every row and returns the
+        /// country of each printed row in order. An empty filter makes the IsNullOrEmpty branch
+        /// true, so the query returns every customer. Both sides are lower-cased before comparing,
+        /// so "usa" matches a stored "USA".
+        /// </summary>
+        private static System.Collections.Generic.List<string> PrintCustomerLabels(string aCountryName)
+            {
+            var lCountries = new System.Collections.Generic.List<string>();
+            string lCountryName = aCountryName;
+            NorthwindNETEntities lDbContext;
+
+            lDbContext = Settings.Globals.CreateObjectContext();
+
+            //LINQ - nullable type issue
+            var lQuery = from c in lDbContext.Customer
+                         where String.IsNullOrEmpty(lCountryName) || c.Country.ToLower() == lCountryName.ToLower()
+                         select new { c.ID, c.Code, c.Name, c.Address, c.City, c.Region, c.PostalCode, c.Country };
+
+            // Region and other optional columns can be null, and they print as empty fields.
+            foreach (var item in lQuery)
+                {
+                lCountries.Add(item.Country);
+                System.Console.WriteLine("{0} {1} {2} {3} {4} {5} {6} {7}",
+                        item.ID,
+                        item.Code,
+                        item.Name,
+                        item.Address,
+                        item.City,
+                        item.Region,
+                        item.PostalCode,
+                        item.Country
+                    );
+                }
+
+            return lCountries;
+            }
+
+        #endregion
         }
     }
